The tariff proposal checklist lets users tick a preview row, but the row cannot hold the user's choice to apply it despite a conflict, which the apply request asks for. Let rows keep that choice and be turned directly into apply decisions, without altering the preview's JSON.

The decision sent when applying proposals has a ConflictoAceptado flag, documented as the user having seen the conflict warning for that row and choosing to apply it anyway. The preview row the user works on only has the observable Aplicar tick, so a screen has to keep the acceptance somewhere else and join it back by Id when it builds the request. That is easy to get wrong, and a mismatch means accepting a conflict on the wrong tariff.

I put the acceptance on the row, next to Aplicar and written the same way, through SetField, so a bound checklist should refresh when it changes, just as it does for the tick. Reusing Aplicar for both meanings would be smaller, but then a row ticked without noticing the warning would look the same as one accepted on purpose. The new property is marked JsonIgnore, because it is a choice made on screen and the serialized preview should not gain a field. The consequence is that the choice does not survive a JSON round trip of the row, which I find acceptable since it belongs to the user's current review.

The conversion belongs on the decision class, as a static method taking the row. It copies Id and Aplicar and only passes the acceptance on when the row really is in conflict. A row with Conflicto false and ConflictoAceptado true gives a decision with ConflictoAceptado false; with both true it gives true. A row with Aplicar false still yields a decision with Aplicar false, because the request carries unticked rows too. Today neither case can be expressed from the row alone.

Nothing existing changes shape: the decision class keeps its settable properties and its implicit constructor, so code that fills it by hand still works, and Previsualizar still returns the same type. A test should pin down the combinations of Conflicto and acceptance, the copied Id and Aplicar, and that serializing a row with the acceptance set does not emit it.

@@ -149,6 +149,18 @@
             // Goes through SetField so the checklist updates when a row is ticked.
             set => SetField(ref _aplicar, value);
         }
+
+        private bool _conflictoAceptado;
+
+        /// <summary>
+        /// El usuario elige aplicar la fila aunque esté en conflicto. Solo en pantalla.
+        /// </summary>
+        [JsonIgnore]
+        public bool ConflictoAceptado
+        {
+            get => _conflictoAceptado;
+            set => SetField(ref _conflictoAceptado, value);
+        }
     }
 
     public class PrevisualizacionPropuestasTarifasDto
@@ -183,6 +195,16 @@
         /// El usuario ha visto el aviso de conflicto de esta fila y elige aplicarla igual.
         /// </summary>
         public bool ConflictoAceptado { get; set; }
+
+        /// <summary>
+        /// Decisión de una fila de la previsualización. La aceptación solo cuenta si la fila está en conflicto.
+        /// </summary>
+        public static AplicarPropuestaLineaDto DesdeFila(PropuestaTarifaPrevisualizacionDto fila) => new AplicarPropuestaLineaDto
+        {
+            Id = fila.Id,
+            Aplicar = fila.Aplicar,
+            ConflictoAceptado = fila.Conflicto && fila.ConflictoAceptado
+        };
     }
 
     /// <summary>
